The hit tests leave several promises of the game unchecked. Nothing shows that the coin total survives a relaunch without the first-launch grant being paid again. Nothing shows that a coin touched while dead is ignored, or that the game stays frozen however long the second-chance panel waits. Nothing shows that the next run offers the second chance again. And only the case of beating the best is covered, so a run that ends below the best is never checked. These gaps leave saved coins and high scores open to silent regressions, so each behaviour needs a case of its own.

The coin case hits two coins on a first launch and checks that the saved total is 5002, because the first launch grants 5000. It never relaunches. The header promises to check the coins' saved total, but a saved total only matters if the next launch reads it back. It also matters that the 5000 grant is not paid out again. Today a game that reset CoinCount to 5000 on every launch, or added 5000 on top of whatever was stored, would still pass every coin check.

I will add a separate fact for this. It plays, hits two coins and confirms 5002. Then it relaunches with Scene.Launch, the same way the high-score case relaunches, plays again and hits one more coin. The expected total is 5003. All three counter texts must read "x 5003", "Coins: 5003" and "Coins: 5003". If the grant ran again, the total would be 10003 or 5001, and either would fail. I check the texts after a hit, not straight after launch. The existing case only shows the texts after hits, and I don't want to assume when they are first drawn.

The mine case already ends by sending "hit Mine" while dead and looking for "ball's collider is off" in the reply. It does not try a coin. A coin is the other thing a ball can touch, and touching one changes saved data, so it is the riskier case. I will extend the end of that case. It records the number of active coins with Active, sends "hit Coin" through Run and matches the same text with Regex.Match. The reply must carry the collider message. Active("Coin") must be unchanged, and CoinCount must still be 5000, because no coin was hit before the death. If the dead ball could still collect, the count would become 5001 and one coin would go inactive.

The mine case also checks that time pauses: at 1.1 s the panel shows and Time.timeScale is 0. That is a single snapshot. It does not show that game time stands still while the panel waits. A score that kept counting, or a mine that kept moving, would mean the player loses or gains points while deciding. The score is the part a player would notice.

So I will add a fact that plays for 3 s, hits a mine and waits the 1.1 s for the panel. It notes GM.score and the position of the hit mine, found the same way the mine case finds it, by the single object whose CoinRotator has canMove set. It then waits a full 5 s. Afterwards the screen must still start with "screens: SecondChance,", timeScale must still be 0, the score and the mine's position must be exactly as noted, and the ball must still be hidden.

Today's case does show the mine moving and turning between 0 and 0.9 s. That makes the mine's position a fair probe: it moves while time runs, so if it is still, time stood still. Five seconds is long enough that a score ticking at one point a second would visibly change.

Next is the revive. The revive case checks that canUseSecondChance is false after the rewarded click. It never checks that the flag was true first, so a flag that was always false would slip past that assertion. I will add one Assert.True on GameController.canUseSecondChance in the revive case. It goes right after the score and spot are noted and before the click. That pins both ends of the flip the button performs.

The flag matters beyond one run. The end-of-run case shows that a second mine in the same run ends it. It then calls Play again and revives a second time, so a reset is implied, but only deep inside a long case whose subject is ending runs. If the reset ever broke, the failure would show up as a wrong count of rewarded loads in the third section of that case, and the reason would not be obvious. A dedicated fact says it plainly.

That fact revives once, confirms the flag is now false, and waits 2 s as the end-of-run case does before its second hit. It hits another mine and sees the home screen after 1.1 s. Then it plays again and asserts that canUseSecondChance is true right after Play. Finally it hits a mine and expects the SecondChance screen with timeScale 0, not the home screen.

I assert the flag after Play rather than on the home screen. The game may reset it either when the run ends or when a new one starts, probably the latter. Checking after Play holds either way.

The high-score case covers a score that first equals the best and later beats it. It never covers a run that ends below the best, with the stored value and fbScore left alone. The end-of-run case shows "High score: " with the current best on the home screen, but that best is whatever a fresh launch holds, and the runs there may well have set it themselves.

I will add a fact that stores 10 as HighScore before relaunching, as the existing case does with 3. It confirms fbScore reads "10", then clears fbScore. It plays for 3 s, hits a mine, ends from the panel with backToHomeScreen and waits 1.5 s, so it uses the panel exit the end-of-run case already drives. At that point the score is about 2, well under 10. After that, PlayerPrefs HighScore must be 10, GM.highScore must be 10, fbScore must still be empty and the home screen must contain "High score: 10". A second relaunch must show "High score: 10" again.

If the game saved whatever score it ended with, HighScore would drop to about 2. If it posted every score, fbScore would no longer be empty. Both mistakes fail here, and neither fails today. GM.highScore being read at launch is an inference from how the end-of-run case compares it against the home screen; it is probably loaded from the same key fbScore is.

I considered folding these checks into the existing facts, for example adding the relaunch to the coin case or the below-best run to the high-score case. Those cases already hold long chains, and a failure in a later step would hide which promise broke. Separate facts keep each behaviour failing on its own. The one exception is the dead-coin check. It naturally continues the dead-mine check at the end of the mine case, needs the same dead state, and would otherwise repeat the whole setup for three assertions.

Everything the new facts call is already used the same way elsewhere in the class: Play, Run, scene.Wait, scene.Screen, Scene.Launch, Active, EngineHost.Objects, PlayerPrefs, the GM texts and GameController.canUseSecondChance. No new imports are needed. The header comment lists what the class checks, so I extend it to name the new behaviours. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives runs into coins and mines by sending text commands to the scene, advancing game time with
  * scene.Wait and reading screens with scene.Screen. The tests check the coin counters and their
- * saved total, the death sequence that pauses the game on the second-chance panel, the revive at
- * the saved spot, the ways a run ends, when a high score is saved and posted, and the stored count
- * that spaces interstitial ads.
+ * saved total across launches, the death sequence that pauses the game on the second-chance panel
+ * for as long as it shows, that a dead ball picks nothing up, the revive at the saved spot, that
+ * each new run offers the second chance again, the ways a run ends, when a high score is saved and
+ * posted and when it is left alone, and the stored count that spaces interstitial ads.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +34,21 @@
         GameObject coin = EngineHost.Objects().First(o => o.tag == "Coin" && o.activeInHierarchy);
         scene.Wait(0.5f);
         Assert.True(coin.transform.eulerAngles.y > 0);
+    }
+
+    [Fact]
+    public void TheCoinTotalIsKeptForTheNextLaunchWithoutASecondGrant()
+    {
+        Play();
+        Run("hit Coin", "hit Coin");
+        Assert.Equal(5002, PlayerPrefs.GetInt("CoinCount"));
+        // The relaunch reads the saved total back, so the 5000 granted on the first launch is not
+        // granted again and one more hit gives 5003.
+        scene = Scene.Launch();
+        Play();
+        Run("hit Coin");
+        Assert.Equal(5003, PlayerPrefs.GetInt("CoinCount"));
+        Assert.Equal(new[] { "x 5003", "Coins: 5003", "Coins: 5003" }, new[] { GM.coinCounterText.text, GM.coinCounterTextShop.text, GM.coinCounterTextGameOver.text });
     }
 
     [Fact]
@@ -60,6 +76,32 @@
         // Match gives an empty Value when the text is absent, so this checks that a hit while dead
         // is answered with the ball's collider being off.
         Assert.Equal("ball's collider is off", Regex.Match(Run("hit Mine"), "ball's collider is off").Value);
+        // A coin touched while dead is answered the same way and leaves the coins in play and the
+        // saved total as they were: no coin was hit before the death, so the total is still 5000.
+        int coins = Active("Coin");
+        Assert.Equal("ball's collider is off", Regex.Match(Run("hit Coin"), "ball's collider is off").Value);
+        Assert.Equal(coins, Active("Coin"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("CoinCount"));
+    }
+
+    [Fact]
+    public void TheGameStaysPausedOnTheSecondChancePanelUntilAChoiceIsMade()
+    {
+        Play();
+        scene.Wait(3);
+        Run("hit Mine");
+        scene.Wait(1.1f);
+        int score = GM.score;
+        Transform mine = EngineHost.Objects().Single(o => o.GetComponent<CoinRotator>()?.canMove == true).transform;
+        Vector3 at = mine.position;
+        // With timeScale 0 neither the score nor the hit mine moves on, however long the panel
+        // waits.
+        scene.Wait(5);
+        Assert.StartsWith("screens: SecondChance,", scene.Screen());
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(score, GM.score);
+        Assert.Equal(at, mine.position);
+        Assert.False(Ball.GetComponent<MeshRenderer>().enabled);
     }
 
     [Fact]
@@ -71,6 +113,7 @@
         scene.Wait(1.1f);
         int score = GM.score;
         Vector3 spot = scene.cameraMovement.playerPosition;
+        Assert.True(GameController.canUseSecondChance);
         Run("click GameController secondChanceButtonPressed");
         Assert.Contains("ad shown: ca-app-pub-XXXXXXXXXXXXXXXX/REWARDED_AD_UNIT_ID", output.ToString());
         Assert.False(GameController.canUseSecondChance);
@@ -89,6 +132,29 @@
         scene.Wait(1);
         // At the 2.6 speed seen in PlayTests, one second covers more than 2 units.
         Assert.True(Ball.transform.position.z > z + 2);
+    }
+
+    [Fact]
+    public void EachNewRunOffersTheSecondChanceAgain()
+    {
+        Play();
+        scene.Wait(2);
+        Run("hit Mine");
+        scene.Wait(1.1f);
+        Run("click GameController secondChanceButtonPressed", "click ClickHere ClickHere");
+        Assert.False(GameController.canUseSecondChance);
+        scene.Wait(2);
+        Run("hit Mine");
+        scene.Wait(1.1f);
+        Assert.StartsWith("screens: HomeScreen,", scene.Screen());
+        // The next run starts with the second chance restored, so its first mine brings the panel
+        // back instead of ending the run.
+        Play();
+        Assert.True(GameController.canUseSecondChance);
+        Run("hit Mine");
+        scene.Wait(1.1f);
+        Assert.StartsWith("screens: SecondChance,", scene.Screen());
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -169,6 +235,30 @@
     }
 
     [Fact]
+    public void ARunEndingBelowTheBestLeavesTheSavedHighScoreAlone()
+    {
+        PlayerPrefs.SetInt("HighScore", 10);
+        scene = Scene.Launch();
+        Assert.Equal("10", scene.fbScore.text);
+        scene.fbScore.text = "";
+        Play();
+        // The run ends from the panel after 3 s, well under the best of 10, so nothing is saved
+        // or posted and the best shown at home stays 10, also after the next launch.
+        scene.Wait(3);
+        Run("hit Mine");
+        scene.Wait(1.1f);
+        Run("click GameController backToHomeScreen");
+        scene.Wait(1.5f);
+        Assert.StartsWith("screens: HomeScreen,", scene.Screen());
+        Assert.Equal(10, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(10, GM.highScore);
+        Assert.Equal("", scene.fbScore.text);
+        Assert.Contains("High score: 10", scene.Screen());
+        scene = Scene.Launch();
+        Assert.Contains("High score: 10", scene.Screen());
+    }
+
+    [Fact]
     public void AnInterstitialShowsOnEveryThirdCallWithTheCountKeptInPlayerPrefs()
     {
         int Shown() => Regex.Matches(output.ToString(), "ad shown").Count;
